The ring opponent tests look at a stance only on the step where it first appears, and only for one arrangement of clip events. An opponent that slips into another stance between two events, or that switches at fixed frames whatever its clip says, would still pass. The stance should be checked on every step of a whole loop, for several event arrangements, and throughout the flying opponent's roaming. The hit check also says it starts from the open stance but really starts from normal; hits from both should be covered. No existing check may be lost.

The stance test builds a bunny over a 30-frame clip with events at frames 5, 15 and 25, then waits three times: for defend, for open, for normal. After each wait it compares the clip's frame with the event's frame. That proves each stance begins where its event sits, but it says nothing about the steps in between, because a wait only asks whether the wanted stance has turned up yet.

Suppose the bunny drops from defend back to normal at frame 18. The wait for open ignores that, runs on to frame 25, finds open there and passes. The same goes for a stance that is lost when the clip wraps from frame 30 to frame 1, since the last wait only wants normal at frame 5. Guarding and being open are things a player reads continuously, so a wrong stance in the middle of a stretch is as much a fault as one that starts late.

The second weakness is the single layout. With only 5, 15 and 25 in play, an opponent that changed stance at those frames by itself and ignored the events would satisfy every comparison, although the test's name promises that the stance follows the clip's events. Running the same body over several layouts closes that. With events at 2, 8 and 20, such an opponent would first show defend at frame 15, and the comparison with 8 would fail.

For the steps in between I want an expectation that comes from the events themselves, not a table of frame ranges typed out per layout. The rule is short: the stance at a frame is that of the last event at or before it, and ahead of the first event it is whatever the previous loop ended on. With 5, 15 and 25, frame 3 gives open, frame 12 gives normal, frame 18 gives defend and frame 30 gives open. The frame 18 slip above therefore fails on the very step where it happens. The rule leans on the events being in frame order, so the helper's summary says that.

The trace has to begin once the clip has already been round, or the carried-over stance ahead of the first event would not hold yet. What the bunny shows before its first event ever fires is its own starting value, and I do not want to pin that by accident. The three existing waits solve this for free: they finish on normal in the second loop, after open has been seen, so tracing from there is sound. Keeping them also keeps every frame comparison the test makes today.

A loop of 30 frames at two steps each is 60 steps, so the trace steps 60 times. On its own, that loop could pass vacuously if the clip stood still, because the stance would match the same frame over and over. Collecting the frame numbers in a set and requiring 30 distinct ones rules that out. It starts on the first step of a frame and needs 58 further steps to reach the last unseen frame, so 60 leaves a little room without demanding exact phase.

The choice of layouts matters more than their number. The present one stays as the first case. The second, 2, 8 and 20, is uneven. The third, 12, 13 and 14, puts the events on neighbouring frames, where normal and defend last two steps each and open carries across the wrap up to frame 11. Its longest wait is from 14 round to 12, which is 28 frames or 56 steps, still inside the limit of 60. The comment about the longest gap describes only the old layout, so it has to be restated in terms of a whole loop. I stay away from events on frame 1 or 30, since how the clip treats its very edges is a separate question.

The hit section has a different fault. Its comment speaks of a hit out of the open stance, yet the line just before it has asserted that the stance is normal at frame 5, so open is never tried. Correcting the comment alone would leave the more interesting case uncovered. I give the hit its own test that runs from normal and from open, with the same checks after it. For normal the clip is struck at frame 5, as today; for open it is struck at frame 25, right beside the hit's first frame, 26. It waits for defend first in both cases, so that normal is reached through its event and not merely through whatever the bunny starts with.

I leave a hit during defend out. Nothing here says whether a guarded hit should land, and a test that guessed would fix a rule nobody has stated. That the hit behaves the same from open as from normal is what the existing comment claims, and I take it as the intended behaviour; it still has to be confirmed by running the case.

Both bunny tests need the same clip, hit sequence and first step, so that setup moves into one helper which hands back the clip as well. Splitting the hit off also means the hit checks no longer depend on which layout the stance case happens to use. The set needs the generic collections import, and the file's opening comment describes its helpers, so it should mention the two new ones.

The flying opponent has the same blind spot. Its roaming loop checks the position on every step but not the stance, so an opponent that closed itself halfway through the flight would go unnoticed. Its clip carries no events, and by the same rule nothing should move it off open, so one more assertion per step belongs beside the position bounds. The bounds and the count of moves stay exactly as they are.

@@ -2,11 +2,14 @@
  * Builds ring opponents by hand on bare game objects and checks how they behave as the host steps
  * the engine. Clip adds a GAF clip with its frame events and starts it playing. Opponent adds a
  * puppet, a Timeline and a child hit box, then adds the opponent component last and returns it.
+ * Bunny does both for a 30-frame clip with a hit sequence, and takes the first step. StanceAt tells
+ * which stance a looping clip's events call for at a frame.
  * Each test reads the stance, the clip's frame or the position after some steps, and ends by
  * asserting that no errors were logged.
  */
 using Chronos;
 using GAF.Core;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -41,25 +44,68 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void TheOpponentsStanceFollowsItsClipsEvents()
+	/// <summary>A bunny one step into a 30-frame clip with these events and a hit on frames 26 to 30.</summary>
+	static BunnyOpponent Bunny(out GAFMovieClip clip, params (uint frame, string name)[] events)
 	{
-		// The waits of 60 steps cover the longest gap between stances, from frame 1 to frame 15:
-		// that is 14 clip frames, or 28 steps.
-		var clip = Clip(new GameObject("opponent"), 30, (5, "normal"), (15, "defend"), (25, "open"));
+		clip = Clip(new GameObject("opponent"), 30, events);
 		clip.sequences.Add(new GAFSequence { name = "hit", startFrame = 26, endFrame = 30 });
 		var bunny = Opponent<BunnyOpponent>(clip);
 		Host.Step();
+		return bunny;
+	}
+
+	/// <summary>The stance due at a frame of a clip that has looped, its events being in frame order.</summary>
+	static string StanceAt(uint frame, (uint frame, string name)[] events)
+	{
+		// Ahead of the first event, the stance is the one that the previous loop ended on.
+		string stance = events[events.Length - 1].name;
+		foreach (var e in events)
+			if (e.frame <= frame) stance = e.name;
+		return stance;
+	}
+
+	[Theory]
+	[InlineData(5u, 15u, 25u)]
+	[InlineData(2u, 8u, 20u)]
+	[InlineData(12u, 13u, 14u)]
+	public void TheOpponentsStanceFollowsItsClipsEvents(uint normal, uint defend, uint open)
+	{
+		// The 30 frames loop in 60 steps, so a wait of 60 reaches the next stance of any layout.
+		(uint frame, string name)[] events = { (normal, "normal"), (defend, "defend"), (open, "open") };
+		var bunny = Bunny(out var clip, events);
 		Assert.Same(bunny, BasicRingOpponent.inst);
 
 		Assert.True(Host.StepUntil(() => bunny.curStance == "defend", 60));
-		Assert.Equal(15u, clip.getCurrentFrameNumber());
+		Assert.Equal(defend, clip.getCurrentFrameNumber());
 		Assert.True(Host.StepUntil(() => bunny.curStance == "open", 60));
-		Assert.Equal(25u, clip.getCurrentFrameNumber());
+		Assert.Equal(open, clip.getCurrentFrameNumber());
 		Assert.True(Host.StepUntil(() => bunny.curStance == "normal", 60));
-		Assert.Equal(5u, clip.getCurrentFrameNumber());
+		Assert.Equal(normal, clip.getCurrentFrameNumber());
 
-		// A hit out of the open stance runs at 300 fps, once, to the hit's last frame.
+		// One more loop, step by step: each stance holds until the next event, also over the wrap.
+		var seen = new HashSet<uint>();
+		for (int i = 0; i < 60; i++)
+		{
+			Host.Step();
+			uint frame = clip.getCurrentFrameNumber();
+			Assert.Equal(StanceAt(frame, events), bunny.curStance);
+			seen.Add(frame);
+		}
+		Assert.Equal(30, seen.Count);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData("normal")]
+	[InlineData("open")]
+	public void AHitRunsOnceToItsLastFrame(string stance)
+	{
+		var bunny = Bunny(out var clip, (5, "normal"), (15, "defend"), (25, "open"));
+		// Waiting for defend first makes sure that the stance comes from its event.
+		Assert.True(Host.StepUntil(() => bunny.curStance == "defend", 60));
+		Assert.True(Host.StepUntil(() => bunny.curStance == stance, 60));
+
+		// A hit out of either stance runs at 300 fps, once, to the hit's last frame.
 		bunny.GetHit();
 		Assert.Equal(26u, clip.getCurrentFrameNumber());
 		// At 300 fps each step moves five clip frames, so two steps cover the four from 26 to 30,
@@ -90,6 +136,8 @@
 			Vector3 p = fly.transform.position;
 			Assert.InRange(p.x, -280f, 280f);
 			Assert.InRange(p.y, -130f, 280f);
+			// Its clip has no events, so nothing takes it out of the open stance.
+			Assert.Equal("open", fly.curStance);
 			if (p != last) moves++;
 			last = p;
 		}
